When package import code reports an error or a warning through the import context, the report goes to the log and nowhere else. Whoever runs the import cannot ask the context afterwards whether anything went wrong, so an import that logged errors looks the same as a clean one. The context should remember the errors and warnings reported during an import, in order and with their source position, say whether any were errors, and allow a fresh start when it is used for another package. What reaches the log, and existing import code, must stay as they are.

The context is the one object that import code and the code running the import both probably hold. Import code is expected to report trouble through TraceError and TraceWarning, but each of those bodies is a single call to the shared logger. The message, the exception and the caller's position pass through and are gone as far as the context is concerned. If import code catches a failure, traces it and carries on, the runner sees a normal return.

The cause is simply that the context holds no state about the outcome. It has DataItems for the records going in, and no counterpart for what was reported while those records were handled. The runner would have to read the log to find out, and a log shared with other work is a poor place to learn whether this particular import succeeded.

I want the context to keep each error and warning as a small object: whether it is an error, the message, the exception if there was one, and the member, line and file that the trace methods already receive. Those last three come from the Caller attributes on the trace methods themselves, so I pass them on explicitly to the private helper. If the helper declared its own Caller attributes and I relied on them, every entry would point at TraceError or TraceWarning instead of at the import code.

One alternative is to give the trace methods a return value or have TraceError throw. Both change what import code gets today, and throwing would turn a tolerated row error into an aborted import. Another is a pair of counters, which is cheaper but only tells the runner that something happened, not what. A list answers both questions, and the yes-or-no answer follows from it through HasErrors.

I leave informational and method-call traces out of the list. They describe progress, not outcome, and a chatty import would bury the few entries that matter. Warnings are kept but do not count as errors, so a package that only produces warnings has entries in Issues while HasErrors stays false. The runner can decide for itself how strict to be about those.

Take import code that calls TraceWarning("Field skipped") from a member ImportRows at line 42, then TraceError(new InvalidOperationException("Key missing")) at line 57. Under the present lines both go to the logger and the context has nothing to show for it. Under the new lines the same two logger calls happen with the same arguments, and Issues holds two entries. The first has IsError false, Message "Field skipped", a null Exception and SourceLineNumber 42. The second has IsError true, Message "Key missing", the exception itself and SourceLineNumber 57. HasErrors is then true.

I record before calling the logger. If the logger call throws for any reason, that exception still reaches import code exactly as it does now, but the report that led to it is not lost from the context. The other order would drop precisely the entries written when the environment is already in trouble. The exception overload also has to cope with a null argument: today null is handed straight to the logger, so the recording step must not be the thing that fails. It stores a null Message and a null Exception and lets the logger deal with the null as before.

Shared state brings a question the present trace bodies do not have. They touch no list, so import code that traces from several threads has only the logger to worry about. A bare List would make that unsafe, so adding, clearing and reading all take a lock on the list. Issues returns a copy made under that lock. A runner that takes the list at two entries keeps two entries even if a third report arrives while it is looping, and its next read shows three. Returning the live list would risk a collection-modified failure in the middle of an enumeration.

DataItems is settable, so one context can serve several packages in turn, and the second must not inherit the first one's errors. I considered clearing automatically whenever DataItems is assigned, but an importer may well replace the collection halfway through, for instance after filtering it, and earlier errors would vanish silently. An explicit ClearIssues is plainer: after it, Issues is empty and HasErrors is false until the next error. The logger is not involved in clearing.

The cost is memory. Entries live as long as the context or until they are cleared, and a kept exception holds on to whatever it references. For an import with a huge number of failures that adds up, but a cap would make the list incomplete without saying so, and I would rather not invent a limit. HasErrors walks the list until it meets the first error, which is fine for a question asked once or a few times per package.

The new members go on the class only. IDataPackageImportContext lives elsewhere and may have other implementers, and import code has no need to read the outcome back. The runner probably constructs the concrete class and can use the members directly; that is worth checking, because a runner that holds only the interface would need a cast. The entry class gets an internal constructor and private setters, so outside code can read a report but not forge or alter one. The trace signatures stay untouched, so existing calls compile as they do today. The opening comment says only that tracing goes to the logger, so it gains a sentence on what is kept.

A test should trace a warning and then an error and check the order, IsError, the messages and the member name, the last to prove that the position is the caller's. It should check that a warning alone leaves HasErrors false, that an informational trace adds nothing, that a list taken earlier does not grow, and that ClearIssues empties a used context. A null exception passed to TraceError deserves a case of its own. These tests need a platform manager whose user setting the logger accepts, probably a simple stub.

@@ -3,10 +3,12 @@
  * that manager's services and user setting through read-through properties, so replacing
  * PlatformManager changes what every property returns from then on. The constructor does not set
  * DataItems, so it stays null until the importer assigns it. Tracing goes to the shared logger
- * with the current user setting and the caller's member, line and file.
+ * with the current user setting and the caller's member, line and file. Errors and warnings are
+ * also kept on the context, so whoever runs the import can see afterwards how it went.
  */
 using TorroVo.Sdk.Interface;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace TorroVo.Sdk.SystemEntities
@@ -27,7 +29,31 @@
         #region Protected Methods
         #endregion
 
+        #region Private Members
+        // Import code may trace from several threads, so every access locks this list.
+        private readonly List<DataPackageImportIssue> issues = new List<DataPackageImportIssue>();
+
+        private void AddIssue(bool isError, string message, Exception exception, string memberName, int sourceLineNumber, string filePath)
+        {
+            var issue = new DataPackageImportIssue(isError, message, exception, memberName, sourceLineNumber, filePath);
+            lock (issues)
+            {
+                issues.Add(issue);
+            }
+        }
+        #endregion
+
         #region Public Methods
+        /// <summary>
+        /// Forgets the issues kept so far. Call it before using the same context for another package.
+        /// </summary>
+        public void ClearIssues()
+        {
+            lock (issues)
+            {
+                issues.Clear();
+            }
+        }
         #endregion
 
         #region Public Fields
@@ -44,6 +70,21 @@
 		/// Holds the records being imported; this class never reads or writes it itself.
 		/// </summary>
 		public EntityDataCollection DataItems { get; set; }
+		/// <summary>
+		/// The errors and warnings traced so far, in the order they were reported. Each read returns
+		/// a copy, so later reports do not change a list already taken.
+		/// </summary>
+		public IReadOnlyList<DataPackageImportIssue> Issues
+		{
+			get { lock (issues) { return issues.ToArray(); } }
+		}
+		/// <summary>
+		/// True once an error has been traced; warnings alone leave it false.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { lock (issues) { return issues.Exists(issue => issue.IsError); } }
+		}
 		#endregion
 
 		#region Interface Implementation
@@ -93,11 +134,13 @@
 
 		public void TraceError(string message, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string filePath = "")
 		{
+			AddIssue(true, message, null, memberName, sourceLineNumber, filePath);
 			LorvoVia.Foundation.Logging.Logger.TraceError(message, UserSetting, memberName, sourceLineNumber, filePath);
 		}
 
 		public void TraceError(Exception ex, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string filePath = "")
 		{
+			AddIssue(true, ex == null ? null : ex.Message, ex, memberName, sourceLineNumber, filePath);
 			LorvoVia.Foundation.Logging.Logger.TraceError(ex, UserSetting, memberName, sourceLineNumber, filePath);
 		}
 
@@ -111,8 +154,35 @@
 
 		public void TraceWarning(string message, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string filePath = "")
 		{
+			AddIssue(false, message, null, memberName, sourceLineNumber, filePath);
 			LorvoVia.Foundation.Logging.Logger.TraceWarning(message, UserSetting, memberName, sourceLineNumber, filePath);
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// One error or warning that import code reported through a DataPackageImportContext.
+	/// </summary>
+	public class DataPackageImportIssue
+	{
+		internal DataPackageImportIssue(bool isError, string message, Exception exception, string memberName, int sourceLineNumber, string filePath)
+		{
+			IsError = isError;
+			Message = message;
+			Exception = exception;
+			MemberName = memberName;
+			SourceLineNumber = sourceLineNumber;
+			FilePath = filePath;
+		}
+
+		public bool IsError { get; private set; }
+		public string Message { get; private set; }
+		/// <summary>
+		/// Null unless the issue was reported with an exception.
+		/// </summary>
+		public Exception Exception { get; private set; }
+		public string MemberName { get; private set; }
+		public int SourceLineNumber { get; private set; }
+		public string FilePath { get; private set; }
+	}
 }
